Saving a terceiro does not always read back what loading put on the form. The value is taken only from whatever control comes first on the value tab, a private pension save fails when that tab is empty, and the health plan type is lost when no benefit control leads the tab. Loading also shows no value for a benefit provider whose tab holds only a plain value control. Council data for health and safety depends on whether a panel happens to be visible. Saving and loading should agree on all of these, so that stored data survives a round trip.

The method works in two directions, and its value is in those directions being mirrors. For the value tab they are not. Loading looks at the type of the object and sends it to every matching control on valorTabPage. Saving looks at Controls[0] and lets the type of that one control decide everything. The two agree only while the tab holds exactly the control that the object expects, in first position.

Take a PrestadorComBeneficio with a plain IValorControl at index 0 and an IValorBeneficioControl at index 1. Loading fills the second control through SetValor(pcb) and leaves the first alone. Saving sees that Controls[0] is not a benefit control, drops to the IValorControl test and calls GetValor on the plain one, which loading never filled. The user edits the benefit and the save takes its value from elsewhere. Once the choice follows the object, the same tab gives the benefit control in both directions.

The reverse order goes wrong in another way. With the benefit control at index 0, a plain one at index 1 and an ordinary PrestadorServico, loading shows the value in the plain control. Saving enters the benefit branch, finds that the cast to PrestadorComBeneficio gives null and reads nothing, so an edit to the value disappears without a word. The new lookup finds the plain control at index 1 and reads it.

PrevidenciaPrivada is harsher. Its save branch indexes Controls[0] without looking at the count, although the PrestadorServico branch does check it. With zero controls on the tab the indexer throws and the save stops, while loading the same object simply loops over nothing. After the change the lookup returns null, GetValor is not called and the rest of the object keeps what was already written.

There is also a gap on the loading side. When a PrestadorComBeneficio meets a tab that holds only a plain value control, loading finds no IValorBeneficioControl and shows nothing, yet saving does call GetValor on that plain control. Whatever it contained can then replace the stored value. I keep the plain read, because it works today and dropping it would lose input, and I make loading fall back to the plain controls in exactly the same case.

The health plan type has a smaller version of the fault. Loading sets medicoRadioButton and odontologicoRadioButton for any PlanoSaude that reaches the benefit path, whatever the tab contains. Saving reads the buttons only inside the branch entered when the first control is a benefit control. If the tab is empty and the user switches from médico to odontológico, the old type stays on the object. I move that assignment out of the control test, so the plan type is saved every time. It still runs after the value is read, so the order of those two steps does not change.

The health and safety branch has the same disease in another organ. Saving writes TipoSeguranca from clinicasRadioButton and then ignores it, asking conselhoProfissionalPanel.Visible instead. Loading chooses from the stored TipoSeguranca. In Windows Forms, Visible is false whenever any parent of the control is hidden, so it answers a question about the screen and not about the record. The type that has just been assigned is the better judge.

Suppose the professional option is selected, the object holds RegistroConselho "12345", the box now says "67890", and the panel is not visible at the moment of saving. The present condition takes the else path: the object keeps "12345", and IdResponsavelTecnico is overwritten from respTecnicoTextBox. With the condition on TipoSeguranca, the council path runs, RegistroConselho becomes "67890" and the technical responsible is left as it was. For a clinic, only the responsible is written, even if the panel is showing.

I considered simply repairing each place: a count test in the pension branch, a second index in the provider branch, and so on. That leaves the selection rule written out four times, which makes it easy for the two directions to drift apart. Instead I put the walk over the tab into one small generic method that yields the controls of a requested interface, and a second one that returns the first of them or null. Both directions then start from the same walk.

On top of those sit one method that reads a provider's value and one that shows it, placed next to each other so that a difference between them is easy to spot. The pension branches are short enough to use the lookup directly. I keep each GetValor and SetValor call on an argument of the same static type as now, PrestadorComBeneficio, PrestadorServico or Terceiro, because I have not checked whether those interfaces declare more than one overload.

Several matching controls on one tab remain a question of choice. Loading keeps sending the object to all of them, and saving reads only the first match. Reading all of them in turn would let a later, untouched control overwrite an edit made in an earlier one, which is no improvement. Taking the first match is also the closest thing to the present behaviour, since a matching control at index 0 is still the one that is read.

The benefit path keeps its details. TipoValor is set to eTipoValorBeneficioFuturo before GetValor receives the object by ref, so the control can still replace it. The plan type is written through the ps reference and not through the ref variable, as it is now, so a control that reassigns its parameter has no effect on it. An unchecked médico button still means odontológico on saving, and that now applies to a plan without a benefit control too.

Nothing changes for the callers. The main form calls UpdateData with true for a new object and with false to show an existing one, and the signature stays as it is. The walk needs System.Collections.Generic for its return type, and I prefer a plain iterator to bringing in LINQ for two loops. The comments that describe saving as different from loading become false, both on the value tab and in the health and safety branch, so they have to be rewritten along with the code.

Tests should pin the round trip rather than the helpers. I want a benefit provider and an ordinary provider, each with the two kinds of control in both orders, and a benefit provider with only a plain control, checked in both directions. A private pension with an empty tab must save without an exception, and a health plan with an empty tab must keep a changed plan type. For health and safety, both types need saving with the council panel visible and hidden, and the result must depend on the type alone.

@@ -6,8 +6,10 @@
  * characteristic combo and the form layout, resets the terceiro/grupo radio buttons, fills the
  * shared fields and then the subtype fields. Several controls serve more than one subtype, among
  * them the council boxes, respTecnicoTextBox, the bank, document and foreign-data user controls
- * and the value tab.
+ * and the value tab. The value tab is searched by the helpers at the end of the class, which pick
+ * its controls by the object's type and not by their position on the tab.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WK;
 using WK.Windows.Forms;
@@ -29,7 +31,8 @@
 		/// order: ContribuinteIndividual, PrestadorServico (with ProdutorRural and
 		/// PrestadorComBeneficio inside), InformacoesEstagio, RecursosPatrocinio, Facultativo,
 		/// PrevidenciaPrivada, SaudeSegurancaTrabalhador, ObraConstrucaoCivil and
-		/// TerceiroTreinamento.
+		/// TerceiroTreinamento. Both directions also choose the controls of a subtype from the
+		/// object itself, so that saving reads what loading has filled.
 		/// </summary>
 		private void UpdateData(bool toObject, ref TerceiroBase terceiroBase)
 		{
@@ -140,42 +143,9 @@
 						ps.CodigoPagamento	= Conversao.ParaUshort(this.pagamentoTextBox.Text);
 						ps.Lotacao			= this.lotacaoCheckBox.Checked;
 
-						// Only the first control on the value tab decides how the value is read. A
-						// benefit control fills a PrestadorComBeneficio, and a plain value control
-						// fills the PrestadorServico itself. With an empty tab no value is read.
-						if(this.valorTabPage.Controls.Count > 0)
-						{
-							if(this.valorTabPage.Controls[0] is IValorBeneficioControl)
-							{
-								// If the first control is a benefit control but the object is not
-								// a PrestadorComBeneficio, no value is read at all.
-								PrestadorComBeneficio pb = ps as PrestadorComBeneficio;
-								if(pb != null)
-								{
-									// The value type is put on the object before GetValor runs, so
-									// the control receives it already set, and anything the
-									// control assigns through the ref parameter replaces it.
-									pb.TipoValor = WK.TipoValor.eTipoValorBeneficioFuturo;
-									(this.valorTabPage.Controls[0] as IValorBeneficioControl).GetValor(ref pb);
-									
-									PlanoSaude ps1 = ps as PlanoSaude;
-									if(ps1 != null)
-									{
-										// This is a two-way choice: anything other than a checked
-										// médico button is saved as odontológico.
-										ps1.TipoPlanoSaude = this.medicoRadioButton.Checked ? TipoPlanoSaude.eTipoPlanoMedico : TipoPlanoSaude.eTipoPlanoOdontologico;
-									}
-								}
-							}
-							else if(this.valorTabPage.Controls[0] is IValorControl)
-							{
-								PrestadorServico pb = ps;
-								if(pb != null)
-								{
-									(this.valorTabPage.Controls[0] as IValorControl).GetValor(pb);
-								}
-							}
-						}
+						// The value and, for a health plan, the plan type come from the same
+						// controls that loading fills.
+						RecuperaValorPrestador(ps);
 					}
 					else
 					{
@@ -216,12 +186,13 @@
 								}
 								else if(terceiro is PrevidenciaPrivada)
 								{
-									// The private pension value is read only when the tab's first
-									// control is a plain value control, and the Terceiro itself is
-									// passed to it.
-									if(this.valorTabPage.Controls[0] is IValorControl)
+									// The private pension value is read from the first plain value
+									// control on the tab, and the Terceiro itself is passed to it.
+									// A tab without such a control leaves the value as it is.
+									IValorControl valorControl = PrimeiroControleDeValor<IValorControl>();
+									if(valorControl != null)
 									{
-										(this.valorTabPage.Controls[0] as IValorControl).GetValor(terceiro);
+										valorControl.GetValor(terceiro);
 									}
 								}
 								else
@@ -234,11 +205,12 @@
 										// whenever clinicasRadioButton is unchecked.
 										ssTrabalhador.TipoSeguranca = clinicasRadioButton.Checked ? TipoSegurancaTrabalhador.eTipoSegurancaClinicaSaude : TipoSegurancaTrabalhador.eTipoSegurancaProfissionalLegalmenteHabilitado;
 
-										// The visibility of the council panel decides what is
-										// saved: either the council id, number, state and dates,
-										// or only the technical responsible's id. The other set
-										// keeps whatever the object already held.
-										if(this.conselhoProfissionalPanel.Visible)
+										// The type just stored decides what is saved, as it does
+										// in loading: a professional gets the council id, number,
+										// state and dates, and a clinic only the technical
+										// responsible's id. The other set keeps whatever the
+										// object already held.
+										if(ssTrabalhador.TipoSeguranca == TipoSegurancaTrabalhador.eTipoSegurancaProfissionalLegalmenteHabilitado)
 										{
 											ssTrabalhador.IdConselho = this.emissorConselhoTextBox.IdConselho;
 											ssTrabalhador.RegistroConselho = this.numeroConselhoTextBox.Text;
@@ -437,41 +409,9 @@
 							this.pagamentoTextBox.IdRegistroSelecionado	= ps.CodigoPagamento;
 							this.lotacaoCheckBox.Checked				= ps.Lotacao;
 
-							// Unlike saving, loading picks the value path by the object's type and
-							// sends the object to every matching control on the value tab, not
-							// just the first one. A tab with no matching control sets nothing.
-							PrestadorComBeneficio pcb = ps as PrestadorComBeneficio;
-							if(pcb != null)
-							{
-								foreach(Control cAux in this.valorTabPage.Controls)
-								{
-									if(cAux is IValorBeneficioControl)
-									{
-										(cAux as IValorBeneficioControl).SetValor(pcb);
-									}
-								}
-								//Plano de Saúde
-								PlanoSaude poc = ps as PlanoSaude;
-								if(poc != null)
-								{
-									// Each button gets its own comparison, so a stored type that
-									// is neither value leaves both unchecked; the estágio,
-									// patrocínio, segurança, obra and treinamento branches below
-									// follow the same pattern.
-									this.medicoRadioButton.Checked = (poc.TipoPlanoSaude == TipoPlanoSaude.eTipoPlanoMedico);
-									this.odontologicoRadioButton.Checked = (poc.TipoPlanoSaude == TipoPlanoSaude.eTipoPlanoOdontologico);
-								}
-							}
-							else
-							{							
-								foreach(Control cAux in this.valorTabPage.Controls)
-								{
-									if(cAux is IValorControl)
-									{
-										(cAux as IValorControl).SetValor(ps);
-									}
-								}
-							}
+							// Mirrors RecuperaValorPrestador on the save side, the health plan
+							// type included.
+							MostraValorPrestador(ps);
 						}
 				
 						else
@@ -508,12 +448,9 @@
 									{
 										// The private pension value is sent to every plain value
 										// control on the tab.
-										foreach(Control cAux in this.valorTabPage.Controls)
+										foreach(IValorControl valorControl in ControlesDeValor<IValorControl>())
 										{
-											if(cAux is IValorControl)
-											{
-												(cAux as IValorControl).SetValor(terceiro);
-											}
+											valorControl.SetValor(terceiro);
 										}
 									}
 									else
@@ -523,9 +460,9 @@
 										{
 											this.clinicasRadioButton.Checked = ssTrabalhador.TipoSeguranca == TipoSegurancaTrabalhador.eTipoSegurancaClinicaSaude;
 											this.profissionaisRadioButton.Checked = ssTrabalhador.TipoSeguranca == TipoSegurancaTrabalhador.eTipoSegurancaProfissionalLegalmenteHabilitado;
-											// Loading picks council data or the technical
-											// responsible from the stored TipoSeguranca, while
-											// saving picks by the visibility of the council panel.
+											// Council data or the technical responsible is shown
+											// according to the stored TipoSeguranca, the same rule
+											// that saving follows.
 											if(ssTrabalhador.TipoSeguranca == TipoSegurancaTrabalhador.eTipoSegurancaProfissionalLegalmenteHabilitado)
 											{
 												this.emissorConselhoTextBox.IdConselho = ssTrabalhador.IdConselho;
@@ -589,5 +526,117 @@
 		}
 
 		#endregion
+
+		#region CONTROLES DA ABA DE VALOR
+
+		/// <summary>
+		/// Walks the value tab and returns, in tab order, only the controls that implement T.
+		/// Saving and loading both search the tab through this method.
+		/// </summary>
+		private IEnumerable<T> ControlesDeValor<T>() where T : class
+		{
+			foreach(Control cAux in this.valorTabPage.Controls)
+			{
+				T controle = cAux as T;
+				if(controle != null)
+				{
+					yield return controle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first control on the value tab that implements T, or null when the tab has
+		/// none.
+		/// </summary>
+		private T PrimeiroControleDeValor<T>() where T : class
+		{
+			foreach(T controle in ControlesDeValor<T>())
+			{
+				return controle;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the value tab into a PrestadorServico. A PrestadorComBeneficio is read from a
+		/// benefit control; without one on the tab, and for any other PrestadorServico, a plain
+		/// value control is read. When neither exists the stored value is kept.
+		/// </summary>
+		private void RecuperaValorPrestador(PrestadorServico ps)
+		{
+			PrestadorComBeneficio pcb = ps as PrestadorComBeneficio;
+			IValorBeneficioControl beneficioControl = null;
+			if(pcb != null)
+			{
+				beneficioControl = PrimeiroControleDeValor<IValorBeneficioControl>();
+			}
+
+			if(beneficioControl != null)
+			{
+				// The value type is put on the object before GetValor runs, so the control
+				// receives it already set, and anything the control assigns through the ref
+				// parameter replaces it.
+				pcb.TipoValor = WK.TipoValor.eTipoValorBeneficioFuturo;
+				beneficioControl.GetValor(ref pcb);
+			}
+			else
+			{
+				IValorControl valorControl = PrimeiroControleDeValor<IValorControl>();
+				if(valorControl != null)
+				{
+					valorControl.GetValor(ps);
+				}
+			}
+
+			// The plan type has its own radio buttons, so it is saved whatever the tab holds.
+			PlanoSaude plano = ps as PlanoSaude;
+			if(plano != null)
+			{
+				// This is a two-way choice: anything other than a checked médico button is saved
+				// as odontológico.
+				plano.TipoPlanoSaude = this.medicoRadioButton.Checked ? TipoPlanoSaude.eTipoPlanoMedico : TipoPlanoSaude.eTipoPlanoOdontologico;
+			}
+		}
+
+		/// <summary>
+		/// Shows a PrestadorServico on the value tab, choosing between benefit and plain value
+		/// controls by the same rule as RecuperaValorPrestador. Every matching control receives
+		/// the object, not just the first one.
+		/// </summary>
+		private void MostraValorPrestador(PrestadorServico ps)
+		{
+			bool mostrouBeneficio = false;
+			PrestadorComBeneficio pcb = ps as PrestadorComBeneficio;
+			if(pcb != null)
+			{
+				foreach(IValorBeneficioControl beneficioControl in ControlesDeValor<IValorBeneficioControl>())
+				{
+					beneficioControl.SetValor(pcb);
+					mostrouBeneficio = true;
+				}
+			}
+
+			if(!mostrouBeneficio)
+			{
+				foreach(IValorControl valorControl in ControlesDeValor<IValorControl>())
+				{
+					valorControl.SetValor(ps);
+				}
+			}
+
+			//Plano de Saúde
+			PlanoSaude plano = ps as PlanoSaude;
+			if(plano != null)
+			{
+				// Each button gets its own comparison, so a stored type that is neither value
+				// leaves both unchecked; the estágio, patrocínio, segurança, obra and treinamento
+				// branches of UpdateData follow the same pattern.
+				this.medicoRadioButton.Checked = (plano.TipoPlanoSaude == TipoPlanoSaude.eTipoPlanoMedico);
+				this.odontologicoRadioButton.Checked = (plano.TipoPlanoSaude == TipoPlanoSaude.eTipoPlanoOdontologico);
+			}
+		}
+
+		#endregion
 	}
 }
